The four on/off developer commands (autoplay, skilltest, fps and screen) each carry their own copy of the check for a missing value, with a second copy of the usage text just for that case. The rule for reading the 0 or 1 is therefore spread over four places and can drift when one is touched. Please have that rule live in one place, so each command keeps only what is particular to it. Nothing a developer sees may change: same messages, same accepted values, same failure on non-numeric text.

Each of the four handlers opens the same way. It tests args.Length < 2, prints its "Invalid argument : ex) ..." line and returns, and otherwise switches on int.Parse(args[1]). Only the command word inside the usage text differs between OnCommandAutoPlay, OnCommandSkillTest, OnCommandFPS and OnCommandScreen. The length test, the index and the parse call are word for word the same in all four.

The early exit is also redundant inside a single handler. The comment above the autoplay switch says that only 0 and 1 change the flag and that "2" falls through to the usage message, so the switch already has a route for a value it does not accept. A missing value deserves exactly that outcome: print usage, leave the flag alone. It has its own block only because int.Parse(args[1]) cannot be evaluated when args[1] is absent. If reading the value can answer "nothing usable" without indexing the array, the guard has no further purpose.

So I want one small private method, ParseToggleValue, that takes args and returns an int: -1 when there are fewer than two entries, the parsed number otherwise. Each handler then switches on its result. The choice of -1 is safe because the only values that change a flag are 0 and 1. A developer who types -1 explicitly already lands outside those two, so a typed -1 and a missing value both end at the usage text, as they do now. A nullable int would express absence more formally, but no handler needs to tell the two situations apart.

The more ambitious alternative is a single method that takes the flag by ref together with the command word and does everything, messages included. It would remove more repetition, but it would have to assemble the usage, on and off texts from pieces, and searching the source for a full message would stop working. The part that can really go wrong by drifting is the argument rule, so I would share that and leave each handler's own assignments and texts where they are. That keeps the risk low for a change that is meant to be invisible.

Take args holding only "dev.autoplay". Today the length is 1, the guard prints "Invalid argument : ex) dev.autoplay 1" and returns with s_isAutoPlay untouched. Afterwards ParseToggleValue returns -1, neither 0 nor 1 matches, and the switch falls through to the usage message, again with the flag untouched. Take args of "dev.fps" and "0": today the guard is passed, int.Parse gives 0 and s_isShowFPS becomes false; afterwards the method returns the same 0 and the same case runs.

Exceptions need the same care. int.Parse throws FormatException on text such as "on", and that still escapes from the handler, because the new method calls int.Parse directly and catches nothing. Switching to TryParse would be tempting, but it would turn a failure into a usage message, which is a visible difference that nobody has asked for here. A null args array also keeps failing on the Length access, as it does at present.

One condition has to hold for this to be neutral: in every handler, the text printed for an unaccepted number must equal the text its guard prints now. The autoplay comment points that way, and the other three are probably built alike, but I would check each one before relying on it. The comments in the autoplay handler need rewording too, since the note about FormatException belongs with the parsing and the remaining one should mention the missing value. The skill effect UI reads DevSettings.isSkillTest, and that property is not involved in how arguments are read.

A test should pin, for all four commands, a missing value, "0", "1", "2" and "-1", checking both the exact output and that the usage cases print a single line. One further case should confirm that "on" still raises FormatException. The handlers are private static, so such a test probably has to go through reflection. The missing-value case matters most, because it is the only input whose path through the code actually changes.

@@ -52,19 +52,21 @@
             output("> screen " + (s_isShowResolution ? "on" : "off"));
         }
 
+        /// <summary>
+        /// Reads the value at args[1] for every toggle handler. Fewer than two entries gives -1,
+        /// which no handler accepts; int.Parse throws FormatException on non-numeric text such as
+        /// "on".
+        /// </summary>
+        private static int ParseToggleValue(string[] args)
+        {
+            return args.Length < 2 ? -1 : int.Parse(args[1]);
+        }
+
         private static void OnCommandAutoPlay(string[] args, Action<string> output)
         {
-            // The value has to be at args[1], so fewer than two entries prints usage and leaves
-            // the flag as it was.
-            if (args.Length < 2)
-            {
-                output("Invalid argument : ex) dev.autoplay 1");
-                return;
-            }
-
-            // int.Parse throws FormatException on non-numeric text such as "on"; only 0 and 1
-            // change the flag, so "2" falls through to the usage message.
-            switch (int.Parse(args[1]))
+            // Only 0 and 1 change the flag, so a missing value or another number such as "2" falls
+            // through to the usage message.
+            switch (ParseToggleValue(args))
             {
                 case 0:
                     s_isAutoPlay = false;
@@ -87,13 +89,7 @@
         /// </summary>
         private static void OnCommandSkillTest(string[] args, Action<string> output)
         {
-            if (args.Length < 2)
-            {
-                output("Invalid argument : ex) dev.skilltest 1");
-                return;
-            }
-
-            switch (int.Parse(args[1]))
+            switch (ParseToggleValue(args))
             {
                 case 0:
                     s_isSkillTest = false;
@@ -116,13 +112,7 @@
         /// </summary>
         private static void OnCommandFPS(string[] args, Action<string> output)
         {
-            if (args.Length < 2)
-            {
-                output("Invalid argument : ex) dev.fps 1");
-                return;
-            }
-
-            switch (int.Parse(args[1]))
+            switch (ParseToggleValue(args))
             {
                 case 0:
                     s_isShowFPS = false;
@@ -146,13 +136,7 @@
         /// </summary>
         private static void OnCommandScreen(string[] args, Action<string> output)
         {
-            if (args.Length < 2)
-            {
-                output("Invalid argument : ex) dev.screen 1");
-                return;
-            }
-
-            switch (int.Parse(args[1]))
+            switch (ParseToggleValue(args))
             {
                 case 0:
                     s_isShowResolution = false;
